When the payment server gives no usable answer, cashiers are left without an explanation. An unreachable server or an error with an empty body can surface as a blank message. An empty successful answer makes the query return nothing and makes the refund throw. An unreadable one shows a stack trace without what the server sent. A payment answered without an id is even reported as "OK - ". All three operations should treat such answers as failures and say in Portuguese what went wrong, including any unusable content received. Error bodies the server does send must still come through verbatim.

The three operations each interpret the HTTP reply on their own, and each assumes that a reply is either a good JSON object or an error with a helpful body. The cases between those two are where they go wrong, and they go wrong differently in each method. Since this code moves money, the person at the till needs to know whether the server refused, never answered, or answered with something that makes no sense.

The first gap is the failure branch. When `response.IsSuccessful` is false, all three use `response.Content.ToString()` as the explanation. That works when the server sends an error body. When the connection fails or times out there is no body, so the content is probably an empty string, and the caller gets a blank message. RestSharp does keep the reason, in `ResponseStatus` and `ErrorMessage`, but nothing here reads either of them.

The second gap is a successful reply with nothing in it. `JsonConvert.DeserializeObject` returns null for an empty string and for the literal `null`. In `buscaTransacao` that null goes straight back to the caller, although its summary promises that it always returns an object.

`estornaTransacao` is worse. It assigns the parsed result to `objRetw` and then reads `objRetw.status`. With a null result that throws inside the try, and the catch then writes `objRetw.status = 999` on the same null reference. The second exception leaves the method, so a refund that was meant to report 999 blows up in the caller instead. `enviaTransacao` survives this case, but only by returning the text of a null reference exception.

The third gap is a body that is not the expected JSON, such as an HTML page served with status 200. Parsing throws, and the catch blocks return the exception text with its stack. The content itself, which is the one thing that would help someone understand what answered, is lost.

The last gap is specific to sending. `enviaTransacao` treats status 0 as success and builds "OK - " plus the id. The converter turns a null integer into 0, and a missing field is 0 by default, so a nearly empty object passes the check. Without an id there is nothing to query or reverse later, because both other operations send `t_controle` as the remote id. Reporting success there leaves a transaction that nobody can follow up.

I want one place that answers a single question: is there a reply to act on, and if not, why? `leRetorno` takes the response and returns either the parsed object or null with the reason in `erro`. Each operation then applies its own rule to the parsed object: sending wants status 0 and an id, querying accepts any status, and refunding accepts 0 or 1. Those rules really do differ, so they stay in the methods.

I considered having the shared reader return an object with status 999 for every failure, which would suit the query and the refund. It does not suit sending. There, a non-zero status from the server must still hand back the raw body, and a local 999 would be indistinguishable from a 999 the server might send. A separate reason keeps the two apart. I also considered patching each branch where it stands, but that would repeat the same four checks three times, and the present differences between the methods come from exactly that kind of repetition.

`descreveFalha` covers the unsuccessful case. If the server sent a body, that body is returned untouched, so whatever callers display or store from it today is unchanged. Only when the content is blank does it build a message. It separates a timeout, any other transport failure, and an HTTP status with no content. The timeout gets its own wording because the server may still have processed the payment, which is a different situation from never reaching it. If `ErrorMessage` is empty, the name of the `ResponseStatus` value stands in, so the message never ends in nothing.

Two inputs show the difference. If a refund is answered with HTTP 200 and an empty body, today `objRetw` becomes null and a `NullReferenceException` escapes from the catch. With the new reading, the caller gets status 999 and the message "Servidor de pagamento respondeu sem conteúdo.". If a payment is answered with `{"status":0,"id":null}`, today the result is "OK - " with nothing after it, assuming the id is held as text, which is probably so given how it is used. Afterwards the result is a sentence saying that no transaction identifier was given, followed by that same body, and it does not carry the "OK - " prefix that callers have to test for.

An HTTP 502 with no body is the simplest case. Today every operation reports an empty string as its explanation. Afterwards the text is "Servidor de pagamento respondeu HTTP 502 (BadGateway) sem conteúdo.". An ordinary 400 with a JSON body still returns that JSON exactly.

For the parse step I catch `Exception` rather than only the JSON library's own type. `IntNullToZeroConverter` calls `Convert.ToInt32`, and a non-numeric string in an integer field raises a `FormatException` there. That is just as much an unreadable reply as broken JSON, and it deserves the same message with the content attached. The converter and the serializer settings keep their present behaviour; they only need to be set up once.

In the query and the refund, the parsed reply goes into its own variable and `objRetw` stays the failure object for the whole method. That makes the catch safe without any extra check, because nothing can replace `objRetw` with null. The refund keeps marking unexpected statuses as 999 with the raw body on the parsed object, so any other fields the server filled in are still there.

The summaries and the opening comment describe when "OK - " appears and what 999 stands for, so they have to follow. Tests should pin down an empty success for all three operations, a literal `null` body, HTML with status 200, a timeout, a 502 with no body and a 400 with one, and a payment reply with status 0 and no id. They should also confirm that a normal reply still gives "OK - " plus the id, that a non-zero payment status still gives the raw body, and that refund statuses 0 and 1 pass through. I still need to check whether any caller compares the failure text with an empty string, since that case now carries a sentence.

@@ -2,10 +2,11 @@
  * Sends a payment request for an invoice to a remote payment API, queries its state later, and
  * reverses it, all over REST with JSON bodies and a bearer token. enviaTransacao builds the
  * request from the invoice, the terminal and the payment method. It returns a string that starts
- * with "OK - " and the remote id only when the reply status is 0. buscaTransacao and
- * estornaTransacao take a CL_Movtef whose t_controle holds that id. These two return a
- * transactionReturn where status 999 marks a local or HTTP failure. All three parse replies with
- * IntNullToZeroConverter, so JSON nulls in integer fields become 0.
+ * with "OK - " and the remote id only when the reply status is 0 and the reply carries an id.
+ * buscaTransacao and estornaTransacao take a CL_Movtef whose t_controle holds that id. These two
+ * return a transactionReturn where status 999 marks a local or HTTP failure or an unusable reply.
+ * All three read replies through leRetorno, which parses with IntNullToZeroConverter, so JSON
+ * nulls in integer fields become 0, and which explains why a reply cannot be used.
  */
 using BANCO;
 using CLASSE;
@@ -20,8 +21,9 @@
     public class NG_ElginComanda
     {
         /// <summary>
-        /// Returns "OK - {id}" on success, otherwise the raw response body or the exception text,
-        /// so callers must test for the "OK - " prefix rather than for an exception.
+        /// Returns "OK - {id}" on success, otherwise the raw response body, a description of why
+        /// the reply cannot be used, or the exception text, so callers must test for the "OK - "
+        /// prefix rather than for an exception.
         /// </summary>
         public static string enviaTransacao(CL_Empresa objEmpresa, CL_PdvPos objPdvPos, CL_Movnf objMovnf, string nome, string cgc, string hora, CL_FormaPgto objPgto)
         {
@@ -104,31 +106,25 @@
                 request.AddParameter("undefined", requestPayload, ParameterType.RequestBody);
                 IRestResponse response = restClient.Execute(request);
 
-                if (response.IsSuccessful)
-                {
-                    var jsonDeserializationSettings = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Include,
-                    };
-                    jsonDeserializationSettings.Converters.Add(new IntNullToZeroConverter());
-                    // If the body deserializes to null, the status check below throws and the
-                    // catch returns the exception text.
-                    objComw.retorno = JsonConvert.DeserializeObject<CL_ElginComanda.transactionReturn>(response.Content, jsonDeserializationSettings);
-                    // A successful HTTP reply with a non-zero status still counts as a failure and
-                    // hands back the raw body.
-                    if (objComw.retorno.status == 0)
-                    {
-                        return "OK - " + objComw.retorno.id;
-                    }
-                    else
-                    {
-                        return response.Content.ToString();
-                    }
-                }
-                else
+                string erro;
+                objComw.retorno = leRetorno(response, out erro);
+                if (objComw.retorno == null)
+                {
+                    return erro;
+                }
+                // A successful HTTP reply with a non-zero status still counts as a failure and
+                // hands back the raw body.
+                if (objComw.retorno.status != 0)
                 {
                     return response.Content.ToString();
                 }
+                // Without the remote id the payment could be neither queried nor reversed later,
+                // so such a reply is not reported as a success.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(objComw.retorno.id)))
+                {
+                    return "Servidor de pagamento não informou o identificador da transação: " + response.Content;
+                }
+                return "OK - " + objComw.retorno.id;
             }
             catch (Exception ex)
             {
@@ -139,7 +135,7 @@
 
         /// <summary>
         /// Always returns an object and never throws; status 999 with the error text in mensagem
-        /// stands for an HTTP or local failure.
+        /// stands for an HTTP or local failure, or for an empty or unreadable reply.
         /// </summary>
         public static CL_ElginComanda.transactionReturn buscaTransacao(CL_Empresa objEmpresa, CL_Movtef objMovtef)
         {
@@ -158,24 +154,17 @@
                 request.AddQueryParameter("id", objMovtef.t_controle);
                 IRestResponse response = restClient.Execute(request);
 
-                if (response.IsSuccessful)
-                {
-                    var jsonDeserializationSettings = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Include,
-                    };
-                    jsonDeserializationSettings.Converters.Add(new IntNullToZeroConverter());
-                    // On HTTP success the parsed reply is returned whatever its status, unlike the
-                    // refund call, which filters on status.
-                    objRetw = JsonConvert.DeserializeObject<CL_ElginComanda.transactionReturn>(response.Content, jsonDeserializationSettings);
+                string erro;
+                CL_ElginComanda.transactionReturn objResposta = leRetorno(response, out erro);
+                if (objResposta == null)
+                {
+                    objRetw.status = 999;
+                    objRetw.mensagem = erro;
                     return objRetw;
                 }
-                else
-                {
-                    objRetw.status = 999;
-                    objRetw.mensagem = response.Content.ToString();
-                    return objRetw;
-                }
+                // A readable reply is returned whatever its status, unlike the refund call, which
+                // filters on status.
+                return objResposta;
             }
             catch (Exception ex)
             {
@@ -187,7 +176,8 @@
 
         /// <summary>
         /// Asks the remote side to reverse the transaction identified by t_controle; statuses 0 and
-        /// 1 are passed back, and anything else becomes 999 with the raw body.
+        /// 1 are passed back, and any other status becomes 999 with the raw body. An empty or
+        /// unreadable reply also gives 999, with the reason in mensagem.
         /// </summary>
         public static CL_ElginComanda.transactionReturn estornaTransacao(CL_Empresa objEmpresa, CL_Movtef objMovTef)
         {
@@ -202,12 +192,6 @@
                     dataTransacao = objMovTef.t_dttrans.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
                     id = objMovTef.t_controle,
                 };
-
-                var jsonDeserializationSettings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Include,
-                };
-                jsonDeserializationSettings.Converters.Add(new IntNullToZeroConverter());
                 var restClient = new RestClient("https://hml-elginpay-cap-core-gsfsbndphncyamdz.brazilsouth-01.azurewebsites.net");
 
                 var request = new RestRequest("/api/v1/pagamento/estornar", Method.POST);
@@ -217,35 +201,93 @@
                 string requestPayload = JsonConvert.SerializeObject(objRefundw);
                 request.AddParameter("undefined", requestPayload, ParameterType.RequestBody);
                 IRestResponse response = restClient.Execute(request);
-                if (response.IsSuccessful)
-                {
-
-                    objRetw = JsonConvert.DeserializeObject<CL_ElginComanda.transactionReturn>(response.Content, jsonDeserializationSettings);
-                    if (objRetw.status == 0 || objRetw.status == 1)
-                    {
-                        return objRetw;
-                    }
-                    else
-                    {
-                        objRetw.status = 999;
-                        objRetw.mensagem = response.Content.ToString();
-                        return objRetw;
-                    }
-                }
-                else
+                string erro;
+                CL_ElginComanda.transactionReturn objResposta = leRetorno(response, out erro);
+                if (objResposta == null)
                 {
                     objRetw.status = 999;
-                    objRetw.mensagem = response.Content.ToString();
+                    objRetw.mensagem = erro;
                     return objRetw;
                 }
-
+                if (objResposta.status != 0 && objResposta.status != 1)
+                {
+                    objResposta.status = 999;
+                    objResposta.mensagem = response.Content.ToString();
+                }
+                return objResposta;
             }
             catch (Exception ex)
             {
+                // objRetw is never replaced by a parsed reply, so it is always usable here.
                 objRetw.status = 999;
                 objRetw.mensagem = ex.ToString();
                 return objRetw;
             }
+        }
+
+        /// <summary>
+        /// Reads the reply of any of the three calls. Returns the parsed object whatever its
+        /// status, or null with the reason in erro when there is no reply to act on.
+        /// </summary>
+        private static CL_ElginComanda.transactionReturn leRetorno(IRestResponse response, out string erro)
+        {
+            erro = "";
+            if (!response.IsSuccessful)
+            {
+                erro = descreveFalha(response);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                erro = "Servidor de pagamento respondeu sem conteúdo.";
+                return null;
+            }
+            try
+            {
+                var jsonDeserializationSettings = new JsonSerializerSettings()
+                {
+                    NullValueHandling = NullValueHandling.Include,
+                };
+                jsonDeserializationSettings.Converters.Add(new IntNullToZeroConverter());
+                CL_ElginComanda.transactionReturn objResposta = JsonConvert.DeserializeObject<CL_ElginComanda.transactionReturn>(response.Content, jsonDeserializationSettings);
+                // The JSON literal null parses without error but leaves nothing to act on.
+                if (objResposta == null)
+                {
+                    erro = "Resposta do servidor de pagamento sem dados: " + response.Content;
+                }
+                return objResposta;
+            }
+            catch (Exception ex)
+            {
+                // Covers broken JSON as well as integer fields that IntNullToZeroConverter
+                // cannot convert; the content is kept so the cause can be seen.
+                erro = "Resposta do servidor de pagamento não reconhecida: " + ex.Message + " Conteúdo: " + response.Content;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains an unsuccessful call. A body sent by the remote side is returned unchanged;
+        /// only when there is none is the text built from the transport or HTTP status.
+        /// </summary>
+        private static string descreveFalha(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return "Servidor de pagamento respondeu HTTP " + (int)response.StatusCode + " (" + response.StatusCode.ToString() + ") sem conteúdo.";
+            }
+            string motivo = string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+            // After a timeout the remote side may still have processed the request, so it is
+            // worded apart from a connection that failed.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return "Tempo esgotado aguardando o servidor de pagamento: " + motivo;
+            }
+            return "Sem comunicação com o servidor de pagamento: " + motivo;
         }
 
         /// <summary>
